The exploration combat prepare area has places for heroes, but no other code can put a hero in one. The hero data it reads when loading a model is never filled, so the loading code has nothing to show. The prepare screen should be able to place a hero in a slot, take it out, exchange two slots, ask who stands where, and learn which occupied slot the player clicked. A hero must never stand in two slots at once, and clearing the lobby actors must leave every slot empty. Existing calls keep working as they do today.

The area already has most of what it takes to show a hero. LoadModel initialises the actor synchronously, sets its serial, loads its name board and resets its scale. What is missing is the step before that. The data comes from _actorGroup, a private readonly group created empty, and its own comment says nothing fills it. LoadModel is private too, so a screen that holds this area has no way to supply a hero and no way to ask for one to be shown.

The prepare window finds this area in the scene, calls ClearBattleTeam on it and sets isTouch. That is a thin relationship for a screen whose purpose is arranging a team. It can turn clicks on, but it cannot tell the area who should be standing there to be clicked. I want the area to own the arrangement on stage and to offer a small set of operations on it.

The first decision is where the slot data lives. Keeping _actorGroup would mean relying on some way to write into it, and the only thing this class does with it is read through GetActor. It also carries no suitability value, which LoadModel currently takes as a separate argument. I prefer a dictionary keyed by the index into lobbyActorList, whose value holds the hero data and the suitability flag together. An index with no entry is an empty slot, so there is no null placeholder to misread and no array to keep the same length as the inspector list.

Keeping suitability beside the hero matters for exchanging slots. If it stayed a bare argument, every swap would need the caller to supply both flags again, and a mistake would show one hero with the other's flag. The flag probably describes how well the hero fits the exploration rather than the position, so it should travel with the hero. If it turns out to depend on the position, the caller can place the hero again with a new value.

With that store in place, LoadModel needs only an index. It looks the slot up, returns if there is no entry, and otherwise passes the same fields to InitSync in the same order, with the stored flag in the last position. The comment warning that a null entry would throw stops being true, because placement refuses null data and an empty slot never reaches the field reads. The shadow, name board and scale handling stay as they are.

Take index 1 before anyone has supplied a hero. Under the present lines LoadModel(1, true) asks the unfilled group for an actor, and if that yields null, reading actorData.actorID throws as soon as slot 1 has an actor object. Under the new lines LoadModel(1) finds no entry for 1 and returns without touching the actor. After SetSlotActor(1, hero, true), the entry exists and InitSync receives that hero's id, level, awake level and serial, with true as the final argument.

Placement has one rule beyond storing the data: the same hero cannot occupy two slots. I compare actorSerial, which is already what the actor is given as its identity, rather than object references, since two data objects could describe the same hero. Suppose the hero with serial 501 is in slot 0 and slot 2 is free. SetSlotActor(2, that hero, true) finds index 0, empties it, then fills slot 2 and returns true. Rejecting the call instead would force every screen to remove before it adds, and would make moving a hero needlessly awkward.

If the target slot already holds somebody else, the newcomer replaces them and the old occupant leaves the stage. If it holds the same hero, the model is simply loaded again. I considered skipping that reload when the serial matches, but the level or awake level may have changed since, and a skipped reload would leave a stale actor on show. Loading is synchronous, so a needless reload has a cost, but it happens only when the caller asks for it.

SwapSlotActor covers the exchange, which cannot be built from two placements: putting the first hero into the second slot would evict the second hero before it could be moved. It keeps both entries in local variables before writing either one. With serial 501 in slot 0 and 502 in slot 1, swapping 0 and 1 leaves 502 in slot 0 and 501 in slot 1, each with its own flag. If slot 1 is empty, the same call moves 501 there and leaves slot 0 empty. An empty source, an identical pair of indices or a target with no actor returns false and changes nothing.

All three operations go through one private helper that unloads the model, then either removes the entry or stores it and loads the new model. That keeps the dictionary and the visible actors in step without each public method repeating the order. Unloading first is deliberate, because I do not want to assume that InitSync cleans up a model that is already there. It is still worth checking in the scene that a name board disappears along with its actor when a slot is emptied.

ClearLobbyActor has to change as well. If it cleared only the actors, the area would go on reporting heroes that are no longer visible, and a later swap would bring one of them back. Forgetting the slots at the top of the method prevents that, and it happens even when lobbyActorList is null. This concerns only the arrangement on stage. I leave the saved exploration team alone, since the screen that decides when to save should keep that decision, and a placement is not yet a commitment.

For clicks, OnClickEvent already finds the matching actor and calls TryClickAction, but the index it found goes nowhere. I add an event that passes that index once the actor's own action has run, and only if the slot is occupied at that moment. Nobody is subscribed today, so existing clicks behave as before. The handler may remove or swap heroes freely, because the method returns immediately afterwards. Having the area remove the hero on a click itself would be simpler, but it would impose one screen behaviour on every user and could conflict with whatever TryClickAction does.

Invalid input is answered with a result rather than an exception. Null hero data and an index without an actor both make placement return false, and removing from an empty slot also returns false. GetSlotActor returns null for an empty slot, and FindSlotIndex returns -1 when the hero is absent or the argument is null. A screen can therefore draw its own state from these answers without keeping a second copy of the arrangement.

A test should pin the transitions rather than the rendering. Placing 501 in slot 0 and then in slot 2 must leave slot 0 empty and make FindSlotIndex return 2. Swapping two occupied slots must exchange both the heroes and their flags, and swapping with an empty slot must act as a move. After ClearLobbyActor every slot must read as null. A click on an occupied slot must report its index exactly once, and with isTouch false it must report nothing. The window's present use of ClearBattleTeam and isTouch must still compile unchanged.

@@ -20,9 +20,9 @@
 	#region Variables
 
 	/// <summary>
-	/// Slot data is read from this group when models load; nothing shown here fills it.
-	/// </summary>
-	private readonly BattleActorDataGroup _actorGroup = new BattleActorDataGroup();
+	/// Filled slots by their index in lobbyActorList; an index without an entry is an empty slot.
+	/// </summary>
+	private readonly Dictionary<int, PrepareSlot> _slotDic = new Dictionary<int, PrepareSlot>();
 
 	public float nameBoardScale = 0.8f;				// name board scale
 	public float nameBoardPosY = 2.8f;				// name board position y
@@ -32,6 +32,11 @@
 	/// turns touch on.
 	/// </summary>
 	public bool isTouch { get; set; }
+
+	/// <summary>
+	/// Raised with the slot index after the hero of a filled slot was clicked.
+	/// </summary>
+	public event Action<int> eventSlotClick;
 
 	#endregion // Variables
 
@@ -97,13 +102,126 @@
 
 	#endregion // Extend UI
 
+	#region Slot
+
+	/// <summary>
+	/// A hero placed in a slot. isSuitable stays with the hero when slots are swapped.
+	/// </summary>
+	private class PrepareSlot
+	{
+		public readonly BattleActorData actorData;
+		public readonly bool isSuitable;
+
+		public PrepareSlot(BattleActorData _actorData, bool _isSuitable)
+		{
+			actorData = _actorData;
+			isSuitable = _isSuitable;
+		}
+	}
+
+	/// <summary>
+	/// Places the hero in the slot and shows it, replacing the hero that stood there.
+	/// A hero that already stands in another slot leaves that slot.
+	/// </summary>
+	/// <returns>False if there is no hero data or no actor for the slot.</returns>
+	public bool SetSlotActor(int _index, BattleActorData _actorData, bool _isSuitable)
+	{
+		if(null == _actorData || null == GetLobbyActor(_index)) return false;
+
+		int prevIndex = FindSlotIndex(_actorData);
+		if(prevIndex >= 0 && prevIndex != _index)
+		{
+			ApplySlot(prevIndex, null);
+		}
+
+		ApplySlot(_index, new PrepareSlot(_actorData, _isSuitable));
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the hero out of the slot. Returns false if the slot is empty.
+	/// </summary>
+	public bool RemoveSlotActor(int _index)
+	{
+		if(!_slotDic.ContainsKey(_index)) return false;
+
+		ApplySlot(_index, null);
+		return true;
+	}
+
+	/// <summary>
+	/// Exchanges two slots. The first must be filled; if the second is empty, the hero moves there.
+	/// </summary>
+	/// <returns>False if nothing was changed.</returns>
+	public bool SwapSlotActor(int _from, int _to)
+	{
+		PrepareSlot fromSlot;
+		if(_from == _to || !_slotDic.TryGetValue(_from, out fromSlot)) return false;
+		if(null == GetLobbyActor(_to)) return false;
+
+		PrepareSlot toSlot;
+		_slotDic.TryGetValue(_to, out toSlot);
+
+		ApplySlot(_from, toSlot);
+		ApplySlot(_to, fromSlot);
+		return true;
+	}
+
+	/// <summary>
+	/// Gets the hero in the slot, or null if the slot is empty.
+	/// </summary>
+	public BattleActorData GetSlotActor(int _index)
+	{
+		PrepareSlot slot;
+		return _slotDic.TryGetValue(_index, out slot) ? slot.actorData : null;
+	}
+
+	/// <summary>
+	/// Finds the slot of the hero by its serial, or -1 if it stands in none.
+	/// </summary>
+	public int FindSlotIndex(BattleActorData _actorData)
+	{
+		if(null == _actorData) return -1;
+
+		foreach(KeyValuePair<int, PrepareSlot> pair in _slotDic)
+		{
+			if(pair.Value.actorData.actorSerial == _actorData.actorSerial)
+			{
+				return pair.Key;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Replaces the content of a slot together with its model; null empties the slot.
+	/// </summary>
+	private void ApplySlot(int _index, PrepareSlot _slot)
+	{
+		UnloadModel(_index);
+
+		if(_slot == null)
+		{
+			_slotDic.Remove(_index);
+			return;
+		}
+
+		_slotDic[_index] = _slot;
+		LoadModel(_index);
+	}
+
+	#endregion // Slot
+
 	#region Custom Func
 
 	/// <summary>
-	/// Clears the lobby actor.
+	/// Clears the lobby actors and empties every slot. The saved team is not touched.
 	/// </summary>
 	public void ClearLobbyActor()
 	{
+		_slotDic.Clear();
+
 		if(lobbyActorList != null)
 		{
 			int length = lobbyActorList.Count;
@@ -123,19 +241,21 @@
 	}
 
 	/// <summary>
-	/// Loads the actor synchronously, with no shadow and at unit scale; IsSuitable is passed
-	/// straight to InitSync.
-	/// </summary>
-	private void LoadModel(int _index, bool IsSuitable)
-	{
-		BattleActorData actorData = _actorGroup.GetActor(_index);
+	/// Loads the hero of the slot synchronously, with no shadow and at unit scale; an empty slot
+	/// loads nothing.
+	/// </summary>
+	private void LoadModel(int _index)
+	{
+		PrepareSlot slot;
+		if(!_slotDic.TryGetValue(_index, out slot)) return;
+
+		BattleActorData actorData = slot.actorData;
 		
 		LobbyActor_ExplorePrepare Actor = GetLobbyActor(_index);
 		if(null != Actor)
 		{
 			Actor.useShadow = false;
-			// This assumes the slot holds actor data; a null entry would throw here.
-			Actor.InitSync(actorData.actorID, actorData.actorLevel, actorData.awakeLevel, actorData.actorSerial, null, true, IsSuitable);
+			Actor.InitSync(actorData.actorID, actorData.actorLevel, actorData.awakeLevel, actorData.actorSerial, null, true, slot.isSuitable);
 			Actor.SetActorSerial(actorData.actorSerial);
 			Actor.LoadNameBoard(nameBoardScale, nameBoardPosY);
 			Actor.actorTransform.localScale = Vector3.one;
@@ -215,6 +335,10 @@
 					if (target == lobbyActorList[i].modelTarget)
 					{
 						lobbyActorList[i].TryClickAction();
+						if (eventSlotClick != null && _slotDic.ContainsKey(i))
+						{
+							eventSlotClick(i);
+						}
 						return;
 					}
 				}
